The integrity-check tests for install-files only cover refusals: a manifest whose checksum disagrees with the extracted file, and an empty manifest whose signature does not verify. Nothing shows that a download whose manifest correctly vouches for its files actually installs with the check turned on, or that turning the check off really leaves a mismatching manifest alone. The tests also build the manifest inline, which makes new cases awkward to write. We want the accepted path, the disabled path and a correct-but-unsigned manifest covered, with an easy way to write a good or corrupted manifest.

The test class drives `InstallFilesCommand.InstallFilesAsync` through the `InstallAsync` helper. That helper has two switches: `verifies`, which is handed to the `TestTink` so the signature check can pass or fail, and `enableIntegrityCheck`, which is passed straight to the command. Files are laid out under downloads/pkg/2.0/extracted by `Extract`, which always writes a `ManagedInstallDownloadConfig.pb` beside them.

Two tests turn the integrity check on, and both expect an exception. `IntegrityCheckRefusesAFileTheManifestDoesNotVouchFor` builds a manifest with `Wpk.Manifest` over the extracted folder for "base/game.exe", flips the lowest bit of `ManifestEntry[0].Crc32C`, and expects `InstallationIntegrityCheckException` on the Target side for "game.exe". `IntegrityCheckRefusesAnUnsignedManifest` writes an empty WpkManifest.pb, runs with `verifies: false`, and expects `SignatureMismatchException`. With only these two cases, a check that refused everything would pass the whole suite. The only installs that succeed run with the check off.

So the first gap is the accepted path. Take the download from the refusal test, "base/game.exe" with content "game", and write a manifest from `Wpk.Manifest` without flipping the checksum. With `enableIntegrityCheck: true` and `verifies: true`, I expect no exception, "game" at games/pkg/base/game.exe, the manifest carried over to games/pkg, the signature bytes {7, 7} written as WpkManifest.pb.sig, and one `InstallFilesStatusState` with root games/pkg. The config is an empty `ManagedInstallDownloadConfig`, so there are no install operations. The first test's comment says an elevated install operation is what causes `FailedWithRequiredOperations`, and the update test expects `Success` with no operations. So `Success` is the right expectation here too. Today there is no such case, and after the change this input should install.

The second gap is the disabled path. Nothing checks that `enableIntegrityCheck: false` actually skips the manifest comparison. The fresh-install test runs with the check off, but its manifest is empty, so there is nothing to disagree with. I want the same corrupted manifest as the refusal test, with the Crc32C flipped, run through `InstallAsync()` with defaults. The expected result is a normal install: the file in place, WpkManifest.pb carried over as the fresh-install test already requires, and one reported state. If the flag were ignored and the check always ran, this case would fail with the Target-side exception, which is the regression I want to catch.

The third gap is on the signature side. The unsigned-manifest test uses an empty manifest, so it cannot tell "refused because unsigned" from "refused because it vouches for nothing". A manifest that correctly vouches for base/game.exe, combined with `verifies: false`, isolates the signature. I expect `SignatureMismatchException` as before, no games/pkg folder, and nothing reported. The checksum is correct, so the only possible reason to refuse is the signature. The command probably checks the signature before it compares entries; the existing comment says the check "must fail before games/pkg is created". Either way, this input must end in the signature exception.

Three new cases, plus the existing one, all build a manifest from the extracted folder and differ only in whether one checksum is corrupted. Repeating the `Wpk.Manifest` call, the `^= 1` and the `_library.Write` in each test would be noisy. It would also make the corruption easy to get subtly wrong, for example by flipping a different field. So the small option I add is a helper beside `Extract`. It takes a path relative to the extracted folder and an optional `corrupt` flag, writes WpkManifest.pb, and when asked flips the lowest bit of the first entry's Crc32C, exactly as the refusal test does now. The refusal test switches to it with `corrupt: true` and keeps its comment and assertions unchanged.

I keep the helper to a single relative path. The existing code only calls `Wpk.Manifest` with one path, and every case here has a single-file download, so a single path is all I need. The flag flips the first entry, which for a one-entry manifest is the entry for that file. The doc comment says this, so nobody assumes it picks an entry by path.

I considered a different shape: an extra `InstallAsync` parameter that writes the manifest as part of installing. The manifest belongs to the extracted download, though, not to the command call. The refusal test also has to write it between `Extract` and the install, and `Extract` writes only the given files and the config. A separate helper keeps `InstallAsync` about the command's arguments and `Extract` about the download's files, which is how the file is already split.

I also looked at putting the manifest into `Extract` as another tuple entry. That works for the empty manifest the fresh-install and unsigned tests use. A real manifest, though, needs its checksums computed from files already on disk, so it can only be built after they are written. That ordering is the helper's reason to exist.

The existing unsigned-manifest test only asserts that games/pkg does not exist. The Target-side refusal test also asserts that no `InstallFilesStatusState` was reported. A failed signature check should not report a finished install either, so I add the same `Assert.Empty` there. This tightens the test and drops no check.

The new tests follow the file's habits. They use `_library.PathOf` for every path, `Assert.Single` on `StatesAsync<InstallFilesStatusState>()` to take the state, and `File.ReadAllText` and `File.ReadAllBytes` for contents. Each has a comment saying which rule it exercises, like the comments in the update test. The file header says the signature path can be driven both ways, and it needs a sentence saying the integrity check is now covered both ways and when switched off.

Side effects are limited to test code. `InstallAsync`, `Extract`, the namespace and the class name stay as they are. The new helper is private, and no other file can rely on it. No production behaviour, stored format or registry layout is touched. The tests only read what the command already produces.

The edge cases to pin down are these. A correct manifest with a valid signature must be accepted. A corrupted manifest must be ignored when the check is off. A correct manifest must still be refused when the signature fails, leaving no installation folder and no state behind. The existing Target-side refusal, with its relative path "game.exe", must keep working unchanged through the helper. If any of the three new expectations fails, that is a real disagreement between the command and the way the header and comments describe the check.

@@ -3,7 +3,9 @@
  * a finished download would leave them; InstallFilesAsync then moves them into games/pkg, applies
  * delta operations, writes an uninstall registry entry and reports one InstallFilesStatusState.
  * InstallAsync builds the command over the real file system and process launcher, with a TestTink
- * given the verifies flag so the signature path can be driven both ways. Update tests start from a
+ * given the verifies flag so the signature path can be driven both ways. Integrity-check tests write
+ * WpkManifest.pb from the extracted files themselves, optionally with a corrupted checksum, so the
+ * check is covered when it accepts, when it refuses and when it is turned off. Update tests start from a
  * package put in place by Installed.Package, with a patch made by running the bsdiff tool on the
  * test machine. Each test has its own Library, disposed afterwards.
  */
@@ -57,6 +59,21 @@
             _library.Write($"downloads/pkg/2.0/extracted/{relativePath}", content);
         }
         _library.Write("downloads/pkg/2.0/extracted/ManagedInstallDownloadConfig.pb", config);
+    }
+
+    /// <summary>
+    /// Writes extracted/WpkManifest.pb vouching for the given file, whose path is relative to the
+    /// extracted folder, so it must be called after Extract. With corrupt set, the lowest bit of
+    /// the first entry's recorded Crc32C is flipped so that the manifest disagrees with the file.
+    /// </summary>
+    private void WriteManifest(string relativePath, bool corrupt = false)
+    {
+        var manifest = Wpk.Manifest(_library.PathOf("downloads", "pkg", "2.0", "extracted"), relativePath);
+        if (corrupt)
+        {
+            manifest.ManifestEntry[0].Crc32C ^= 1;
+        }
+        _library.Write("downloads/pkg/2.0/extracted/WpkManifest.pb", manifest);
     }
 
     [Fact]
@@ -142,9 +159,7 @@
         // Flipping the lowest bit of the recorded Crc32C makes the manifest disagree with
         // base/game.exe. The test expects the failure on the Target side for "game.exe", relative
         // to base, with nothing installed and no state reported.
-        var manifest = Wpk.Manifest(_library.PathOf("downloads", "pkg", "2.0", "extracted"), "base/game.exe");
-        manifest.ManifestEntry[0].Crc32C ^= 1;
-        _library.Write("downloads/pkg/2.0/extracted/WpkManifest.pb", manifest);
+        WriteManifest("base/game.exe", corrupt: true);
 
         var failure = await Assert.ThrowsAsync<InstallationIntegrityCheckException>(() => InstallAsync(enableIntegrityCheck: true));
 
@@ -155,6 +170,26 @@
     }
 
     [Fact]
+    public async Task IntegrityCheckInstallsAFileTheManifestVouchesFor()
+    {
+        // The same download as in the refusal case, with the Crc32C left as recorded, must pass the
+        // check and install as it would with the check off. There are no install operations, so
+        // the reported FinalizeStatus is Success.
+        Extract(new ManagedInstallDownloadConfig(), ("base/game.exe", "game"));
+        WriteManifest("base/game.exe");
+
+        await InstallAsync(enableIntegrityCheck: true);
+
+        Assert.Equal("game", File.ReadAllText(_library.PathOf("games", "pkg", "base", "game.exe")));
+        Assert.True(File.Exists(_library.PathOf("games", "pkg", "WpkManifest.pb")));
+        Assert.Equal(new byte[] { 7, 7 }, File.ReadAllBytes(_library.PathOf("games", "pkg", "WpkManifest.pb.sig")));
+        var state = Assert.Single(await _library.StatesAsync<InstallFilesStatusState>());
+        Assert.Equal(_library.PathOf("games", "pkg"), state.InstallationRootPath);
+        Assert.Equal("2.0", state.Version);
+        Assert.Equal(InstallFilesStatusState.Types.FinalizeStatus.Success, state.FinalizeStatus);
+    }
+
+    [Fact]
     public async Task IntegrityCheckRefusesAnUnsignedManifest()
     {
         // With an empty manifest and a TestTink that does not verify, the signature check must
@@ -164,6 +199,38 @@
         await Assert.ThrowsAsync<SignatureMismatchException>(() => InstallAsync(verifies: false, enableIntegrityCheck: true));
 
         Assert.False(Directory.Exists(_library.PathOf("games", "pkg")));
+        Assert.Empty(await _library.StatesAsync<InstallFilesStatusState>());
+    }
+
+    [Fact]
+    public async Task IntegrityCheckRefusesAVouchingManifestWhoseSignatureFails()
+    {
+        // Unlike the empty manifest above, this one agrees with every extracted file, so the
+        // failing signature is the only reason left to refuse it.
+        Extract(new ManagedInstallDownloadConfig(), ("base/game.exe", "game"));
+        WriteManifest("base/game.exe");
+
+        await Assert.ThrowsAsync<SignatureMismatchException>(() => InstallAsync(verifies: false, enableIntegrityCheck: true));
+
+        Assert.False(Directory.Exists(_library.PathOf("games", "pkg")));
+        Assert.Empty(await _library.StatesAsync<InstallFilesStatusState>());
+    }
+
+    [Fact]
+    public async Task DisabledIntegrityCheckIgnoresAManifestThatDisagrees()
+    {
+        // The corrupted manifest from the refusal case must not stop an install when the check is
+        // off; it is still carried over to games/pkg like any other manifest.
+        Extract(new ManagedInstallDownloadConfig(), ("base/game.exe", "game"));
+        WriteManifest("base/game.exe", corrupt: true);
+
+        await InstallAsync();
+
+        Assert.Equal("game", File.ReadAllText(_library.PathOf("games", "pkg", "base", "game.exe")));
+        Assert.True(File.Exists(_library.PathOf("games", "pkg", "WpkManifest.pb")));
+        var state = Assert.Single(await _library.StatesAsync<InstallFilesStatusState>());
+        Assert.Equal(_library.PathOf("games", "pkg"), state.InstallationRootPath);
+        Assert.Equal(InstallFilesStatusState.Types.FinalizeStatus.Success, state.FinalizeStatus);
     }
 
     public void Dispose() => _library.Dispose();
